The save-and-resume test for the game clock spends thirty real seconds doing nothing, just so that time passes before the quit command. That makes it by far the slowest test in the main screen suite, and every run pays for it. The test does not need a slow clock to prove its point. It only needs the clock to have moved since the midnight save. The test should keep proving that time is saved at midnight and at quit and restored on the next start, without the long idle wait. It should also check more along the way, never less.

Clicking the date in GameTimeSavedAtMidnightAndAtQuitComesBackOnTheNextStart takes the clock from 07:00 to 19:00 on day one, and the test checks that GameTime is still 0. A second click crosses midnight, and the test checks that GameTime lies between 86400 + 25200 and 10 seconds above that. Next comes tGame.Host.Wait(30f), then Execute("quit"). The test checks that GameTime now lies between 113400 and 113430, which is the midnight value plus 1800 game seconds. Last, it boots again with prefs kept, presses Play, and expects the clock text to start with "1月02日 07:3".

The thirty-second wait is the weak point. A real second is a game minute, so the wait has a clear purpose. Before quitting, the clock must sit somewhere other than the value saved at midnight. Otherwise the test cannot tell "quit saved the clock" from "quit did nothing and the midnight save is still there". The wait is only one way to get that difference, and the slowest one. Every other test in the class waits at most 5.5 seconds, so this single line probably takes more time than the rest of the suite put together.

Clicking the date already moves the clock by a fixed amount, and the same test uses it twice. A third click takes the clock from 07:00 on day two to 19:00 on day two. That is 43200 game seconds past the midnight save, far more than the 1800 the wait produced, and it takes no real time. It also does not cross midnight. The test's own first step shows that a click which stays inside a day (07:00 to 19:00 on day one) saves nothing. So after the third click GameTime should still hold the 07:00 value, and any change seen after the quit can only come from the quit.

I considered shortening the wait instead, for example to three seconds with ranges scaled to 180 game seconds. That still leaves a real wait in a test that is not about the clock's rate. ClockStartsAtSevenOnTheFirstDayAndARealSecondIsAMinute already covers the rate. The click gives a larger and exact jump, so it is the better tool here.

With the click, the numbers become concrete. After the third click the clock should read "1月02日 19:00 datetime_ye". That follows from ClickingTheDateMovesTimeOnTwelveHours, where 19:00 shows the night sprite, and from DayRunsFromSevenUpToNineteen, where day two is shown as 1月02日. After quit, GameTime should be 86400 for day one plus 68400 for 19:00, which is 154800. I keep 30 seconds of slack above it, the same width the old range had over its 113400. The old check only proved that quit wrote something larger than the midnight value. The new one proves the same, against a target that differs from the midnight value by twelve hours instead of half an hour. An accidental pass is therefore even less likely.

I also want the test to check more, not less. Right after the midnight crossing I add an exact clock check for "1月02日 07:00 datetime". The GameTime range already implies it, but if it ever failed, the message would point at the display rather than at a number of seconds. After the third click I check the clock string. I also re-check that GameTime still holds the 07:00 value. That pins the claim that a click inside a day does not save, on day two as well as day one.

The resume step changes to match. Under the old lines the saved value is about 113400, which resumes at 07:30 and a little more, hence the prefix "1月02日 07:3". Under the new lines the saved value is about 154800, which resumes at 19:00 and a few seconds. The clock may still run briefly between pressing Play and reading it. So I keep a prefix check, "1月02日 19:0", with the same nine-minute tolerance the old prefix allowed. I add a check that the string ends with " datetime_ye". The old test never looked at the sprite after a resume. Resuming at night now also shows that the loaded time drives the day or night background, not just the text.

I read the clock once into a local for the resume checks. Clock performs three lookups, and there is no reason to repeat them for a second assertion on the same moment. More importantly, both assertions then describe one reading, not two that could straddle a minute tick.

Some edge cases matter. The slack on the GameTime ranges is in game seconds, and a real second is sixty of them. Ten seconds of slack therefore means the clicks and the reads must happen within about a sixth of a real second. The existing midnight check already depends on that, so the same ten seconds is safe for the post-click check. The quit range keeps thirty seconds, as before. If the quit command ever ran a frame or two late, the game would move by at most a few seconds per frame. The resume prefix "19:0" allows up to 19:09 and fails at 19:10, so it tolerates boot delays just as the old prefix did.

Nothing else in the file depends on this test's numbers. Still, the class summary describes how the tests are set up. It should say that time is moved on by clicking the date wherever a test cares where the clock lands, and that real waits stay only where the rate or an exact minute is being tested. That gives future tests a rule and stops a long wait from coming back. The 5.5-second wait in ClockStarts and the 1.5-second wait in DayRunsFromSevenUpToNineteen stay. The first measures the rate itself. The second is the only way to land on 19:00 exactly from 18:59, because clicks move in twelve-hour steps from wherever the clock is.

As a worked example, the old run goes 07:00 on day one, 19:00 on day one, then 07:00 on day two with a save of 111600. It then waits thirty real seconds, saves 113400 on quit, and resumes at "1月02日 07:3…". The new run goes 07:00 on day one, 19:00 on day one, then 07:00 on day two with a save of 111600. It clicks to 19:00 on day two with the save still at 111600, saves 154800 on quit, and resumes at "1月02日 19:0… datetime_ye". Both runs exercise the same three save paths, and the new one drops about thirty seconds of idle waiting.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Each test starts from Play, which leaves the clock at 07:00 on day one. The clock strings
     /// end with the date background's sprite name, which is datetime by day and datetime_ye by
-    /// night.
+    /// night. Time is moved on by clicking the date, twelve hours a click, wherever a test cares
+    /// where the clock lands rather than how fast it runs; a real wait is kept only where the rate
+    /// itself or an exact minute is under test, so the suite does not sit idle.
     /// </summary>
     public class MainScreenTests
     {
@@ -121,19 +123,27 @@
             Assert.True(tGame.Host.Click("ImgBGDate"));
             // Crossing midnight saves GameTime in seconds: 86400 for the finished first day plus
             // 25200 for 07:00, with 10 s of slack.
+            Assert.Equal("1月02日 07:00 datetime", Clock(tGame));
             Assert.InRange(PlayerPrefs.GetInt("GameTime", 0), 86400 + 25200, 86400 + 25200 + 10);
 
-            tGame.Host.Wait(30f);
+            // A third click moves the clock on to 19:00 of day two instead of waiting for time to
+            // pass. It stays inside the day, so it saves nothing and GameTime still holds the
+            // 07:00 value; whatever changes next can only come from quitting.
+            Assert.True(tGame.Host.Click("ImgBGDate"));
+            Assert.Equal("1月02日 19:00 datetime_ye", Clock(tGame));
+            Assert.InRange(PlayerPrefs.GetInt("GameTime", 0), 86400 + 25200, 86400 + 25200 + 10);
             Assert.False(tGame.Host.Execute("quit"));
-            // Thirty real seconds are thirty game minutes, 1800 s, and the quit command saves the
-            // clock even though Execute returns false for it.
-            Assert.InRange(PlayerPrefs.GetInt("GameTime", 0), 86400 + 25200 + 1800, 86400 + 25200 + 1830);
+            // The quit command saves the clock even though Execute returns false for it: 86400
+            // for the first day plus 68400 for 19:00, with 30 s of slack.
+            Assert.InRange(PlayerPrefs.GetInt("GameTime", 0), 86400 + 68400, 86400 + 68400 + 30);
 
             // aKeepPrefs keeps the saved GameTime, so the new run resumes on day two at
-            // 07:30-something.
+            // 19:00-something, which is night.
             tGame = GameBoot.Start(7f, true);
             Assert.True(tGame.Host.Click("BtnPlayGame"));
-            Assert.StartsWith("1月02日 07:3", Clock(tGame));
+            string tResumed = Clock(tGame);
+            Assert.StartsWith("1月02日 19:0", tResumed);
+            Assert.EndsWith(" datetime_ye", tResumed);
         }
 
 
